On the Transition editor, opening the population or transition trait drop-down and picking the entry that is already selected counts as a new choice and can wipe the matrices the user typed in. Re-picking the current entry should leave the event's data untouched.

Both selection handlers write to the event every time SelectedIndexChanged arrives, apart from the _updating and null checks. In WinForms a drop-down list raises that event when the user commits an entry from the open list, even if it is the entry already chosen. The summary on the transition trait handler says a new trait replaces the matrix columns and clears the matrices. The handler never asks whether the trait is in fact new, so a harmless click can cost hand-entered values. Assigning the population probably has a similar effect on whatever depends on it.

Take an event whose TransitionTraitName is "Stage". Re-picking "Stage" today runs the assignment with the same name, and the matrices go with it unless the setter happens to ignore equal values, which still has to be checked. With the comparison in place, "Stage" equals "Stage", the assignment is skipped and the values stay. Picking "Health" instead differs from "Stage", so it is assigned exactly as now.

I compare names in the control because the handlers are what turn a click into a change. For the population I compare the displayed text with PopulationName before the lookup in PopParams, since the name is what the user sees. Returning early would also protect the data, but it would drop the refresh of the validation and the matrix editor that follows each selection today, and that of the lists that follows a population selection. I therefore guard only the assignment and let the refreshes run. If the event holds a null name and the selector gives an empty string, the two differ and the assignment happens as before, so clearing a selection keeps working.

The summary on the trait handler needs a sentence for the repeated pick. A test can open the control on a Transition through the event list, fill a matrix cell, raise the selection event with the same entry for each drop-down, and check that the cell keeps its value. A second check should pick a different trait and confirm that TransitionTraitName follows it.

@@ -136,21 +136,32 @@
         {
             if (_updating || _curEv == null)
                 return;
-            // The population is looked up by its displayed name. Everything that depends on the
-            // population is then rebuilt, because the trait lists come from it.
-            _curEv.Population = _curEv.TheScenario.PopParams[_cbxPopulation.GetSelectionText()];
+            // The event also fires when the user picks the entry that is already selected. The
+            // population is assigned only when the name differs, so that a repeated pick does not
+            // reset the event's data.
+            string popName = _cbxPopulation.GetSelectionText();
+            if (popName != _curEv.PopulationName)
+            {
+                // The population is looked up by its displayed name.
+                _curEv.Population = _curEv.TheScenario.PopParams[popName];
+            }
+            // Everything that depends on the population is rebuilt, because the trait lists come
+            // from it.
             UpdatePopulationRelatedState();
             _tsmCtrl.UpdateState();
         }
 
         /// <summary>
-        /// A new transition trait replaces the matrix columns, which clears the matrices.
+        /// A new transition trait replaces the matrix columns, which clears the matrices. Picking
+        /// the current trait again is not a change and leaves them alone.
         /// </summary>
         private void _cbxTransitionTrait_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_updating || _curEv == null)
                 return;
-            _curEv.TransitionTraitName = _cbxTransitionTrait.GetSelectionText();
+            string traitName = _cbxTransitionTrait.GetSelectionText();
+            if (traitName != _curEv.TransitionTraitName)
+                _curEv.TransitionTraitName = traitName;
             // The population is unchanged, so only the trait validation needs refreshing, not the
             // lists.
             UpdateTraitsValidation();
